GetDisplayValue gives the DisplayAttribute text for a single enum member, but a [Flags] value that combines several members ignores those attributes. It normally comes out as the raw member names separated by commas, so users see code identifiers, untranslated, next to properly labelled single values. A combined value should show the display text of each member it contains, translated where the attribute names a resource type, in the same order and still separated by a comma and a space. A member that has no display name should keep its member name. Results for all other values must stay as they are.

GetDisplayValue finds its attribute by passing value.ToString() to type.GetField. That works for one enum member, because the text is exactly the field name. For a [Flags] value made of several members, the runtime's ToString returns the names joined by a comma and a space, and no field can have such a name. The lookup then tries a field or property called Name, normally finds neither on an enum, and the method ends in the branch that returns the enum's own text. The attributes on the individual members are never read.

Take an enum marked [Flags] with Read labelled "Can read", Write labelled "Can write", and Delete without an attribute. Today Read alone gives "Can read", but Read | Write gives "Read, Write". With the new lines the combined value is recognised first, each name is looked up by itself, and the result is "Can read, Can write". For Read | Delete the present result is "Read, Delete" and the new one is "Can read, Delete", since an unlabelled member has only its name to offer.

I want to split the text that ToString already produces instead of walking over Enum.GetValues and testing bits. Bit testing means deciding about zero members, about named members that cover several bits, and about signed and unsigned underlying types. The runtime has already settled all of that when it builds the string. A value that matches a named combination such as All arrives as that single name and still goes through the ordinary field lookup. Leaning on ToString also keeps the member order that callers get now, so only the labels change.

The test for a combined value is that it is an Enum and its text contains the separator. The Enum check matters, because any other object may well have a comma in its ToString, and such values must keep going to the Name lookup. I do not need to look for FlagsAttribute as well: without it, the runtime renders an undefined combination as a number, which has no separator. The same holds for a [Flags] value with bits that no member covers, so those values follow the path they follow today.

Both paths need the same two steps, finding the first DisplayAttribute on a member and turning it into text, so I pull these out into FindDisplayAttribute and GetDisplayText. The second still sends the name to LookupResource when ResourceType is set, and otherwise returns Name directly. That way a translated member reads the same alone and inside a combination. I keep the two steps apart because the caller has to tell a missing attribute from an attribute whose Name is null.

That distinction is the delicate edge case. A DisplayAttribute may carry only a description, and then Name is null. For a single member without a resource type, GetDisplayValue returns that null today, and I leave it so because changing it is a separate question. Inside a combination, a null would leave an empty slot between commas, and with a resource type it would hand a null key to the lookup. Combined values give readable text now, so there I fall back to the member name whenever Name is null, before any lookup is attempted.

One oddity goes away as a side effect. If a [Flags] enum happens to have a member called Name with a DisplayAttribute, the present fallback gives that member's label to every combined value. Because combined values are now handled before the fallback, they show their own members instead. Single members never depended on it, since their own field is found first.

Tests should pin down the two example values above, a combination with a resource-backed label, and a member whose attribute lacks a Name. They should also check that a named combination uses its own label, that a value with undefined bits still gives its number, and that a non-enum object with a comma in its ToString gives the same result as before. The separator is a single constant used for both splitting and joining, so a combination with no labels at all comes back exactly as ToString wrote it.

@@ -2,7 +2,8 @@
  * Reflection helpers that fetch one attribute from a member or turn a value into display text.
  * GetDisplayValue takes the first DisplayAttribute on a matching field or property. If that
  * attribute names a resource type, LookupResource uses that type's static ResourceManager to
- * translate the name.
+ * translate the name. A combined [Flags] value is split into its members; each is shown this way
+ * and the texts are joined with commas.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,9 @@
 {
     public static class AttributeHelper
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Returns null instead of throwing when the attribute is missing.
         /// </summary>
@@ -26,19 +30,26 @@
             where TAttribute : Attribute =>
             memberInfo.GetCustomAttribute(typeof(TAttribute)) is TAttribute attr ? attr : null;
 
+        /// <summary>
+        /// Returns the text to show for a value. A [Flags] value that combines several members
+        /// gives the text of each member, in the order ToString lists them, separated by commas.
+        /// </summary>
         public static string GetDisplayValue<T>(this T value)
         {
             var type = value.GetType();
+            var text = value.ToString();
+            // No single field matches a combined value, so its members are looked up one by one.
+            if (value is Enum && text.Contains(FlagSeparator))
+                return GetCombinedDisplayValue(type, text);
+
             // An enum's ToString is its member name, so Color.Red finds field Red; other values
             // try a field or property called Name.
-            var memInfo = type.GetField(value.ToString()) ??
+            var memInfo = type.GetField(text) ??
                           type.GetField("Name") ??
                           (MemberInfo) type.GetProperty("Name");
-            var displayAttributes = memInfo?.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
-            if (displayAttributes != null && displayAttributes.Any())
-                return displayAttributes[0].ResourceType != null
-                    ? LookupResource(displayAttributes[0].ResourceType, displayAttributes[0].Name)
-                    : displayAttributes[0].Name;
+            var displayAttribute = FindDisplayAttribute(memInfo);
+            if (displayAttribute != null)
+                return GetDisplayText(displayAttribute);
 
             // Without a DisplayAttribute, enums give their member name and other values their
             // type's short name.
@@ -50,6 +61,29 @@
             // ReSharper disable once RedundantNameQualifier
             return value.GetType().Name ?? value.ToString() ?? string.Empty;
         }
+
+        private static string GetCombinedDisplayValue(Type enumType, string memberNames)
+        {
+            var texts = memberNames
+                .Split(new[] {FlagSeparator}, StringSplitOptions.None)
+                .Select(memberName =>
+                {
+                    // A member without a display name keeps its member name.
+                    var displayAttribute = FindDisplayAttribute(enumType.GetField(memberName));
+                    return displayAttribute?.Name != null ? GetDisplayText(displayAttribute) : memberName;
+                });
+
+            return string.Join(FlagSeparator, texts);
+        }
+
+        private static DisplayAttribute FindDisplayAttribute(MemberInfo memberInfo) =>
+            (memberInfo?.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[])
+            ?.FirstOrDefault();
+
+        private static string GetDisplayText(DisplayAttribute displayAttribute) =>
+            displayAttribute.ResourceType != null
+                ? LookupResource(displayAttribute.ResourceType, displayAttribute.Name)
+                : displayAttribute.Name;
 
         private static string LookupResource(IReflect resourceManagerProvider, string resourceKey)
         {
